Honey spreads at one fixed pace: a spawn pass gives new honey to a single slot, however much room there is around the existing honey. Level code cannot make a harder level where neglected honey takes over faster. We want a per-level setting, GrowthPerMove on the honey logic, for how many different slots one pass may cover. It stays at one unless set, treats anything lower as one, and returns to one on ResetAll. If fewer slots are free, honey takes what there is. On yogurt levels the collecting need must rise with every honey placed.

The pace of honey is fixed by the shape of the spawn pass itself. Once the candidates are gathered, the routine draws one index with Random.Range, takes that slot as destSlot, waits for its chip to settle and attaches one HoneyAbility. There is no number anywhere in that block that a level could turn up. The pass ends after that single placement, whether the candidate list holds one slot or a dozen.

The level logic adds this component at runtime with AddComponent and then calls Initialize with the field data. So an inspector field would be of little use, since nobody has a prefab to fill in. A public property suits that caller better: it can be set right after the component is created or after Initialize, because the value is only read when a pass reaches the point of choosing slots. Existing callers that never touch it keep the default of one.

I consider running the whole pass several times per move instead, by starting more coroutines. That would repeat everything around the placement, including the gathering and the changes to the processing counter. It would also let two passes judge the board at different moments. One pass that chooses several slots is easier to reason about, because the decision that honey may grow is still taken once.

Choosing several slots brings up a trap that a single draw never meets. The comment beside the gathering conditions says that a slot next to two honeys can be listed twice. With one draw that only weights the odds. With two draws the same slot could come up both times and be given two honey abilities. So after each draw I remove every entry of the drawn slot, not just the entry at the drawn index. The weighting between different slots survives for each draw, and no slot can be drawn twice. The comment there needs to say this, since it currently speaks only of the odds.

Take a candidate list of A, B, A, where A touches two honeys, and a collecting need of 10 on a yogurt level. Today the draw is Random.Range(0, 3); if it gives index 0, A receives honey, the need becomes 11 and B is left alone. With GrowthPerMove at 2, the same first draw picks A and removes both of its entries, which leaves only B. The second draw is Random.Range(0, 1), which can only give B. Both slots receive honey and the need goes from 10 to 12.

With the setting left at one, the same list gives exactly one draw over the same range, Random.Range(0, 3), and the loop stops because one slot is reserved. The choice and the number of random values consumed are therefore what they are now. The two waits keep their conditions and their arguments, 0 and 0.1f, so a level that does not use the option should feel no difference in timing either.

All chosen slots should be reserved before the first wait, not one by one as their turn comes. Reserving means two things here: putting the slot in targetSlots, which the gathering conditions check so that another pass skips it, and setting LockSwap. If the second slot were only reserved after the first had received its honey, an overlapping pass could take it in between, or the player could swap its chip away. I put the draw, the reservation and the lock together in one helper that returns the reserved slots, and the routine then walks over them.

The waiting stays per slot and in sequence. I could wait until every chosen slot is ready and then place all the honey at once, but a chip that has settled in the first slot might be destroyed again while the second is still being waited for. Checking each slot immediately before its own honey lands keeps the guarantee that the present code gives to its single slot. The cost is that later slots stay locked a little longer, which seems acceptable for small values. The honey also appears one after another, and that probably reads better on screen than a simultaneous pop.

The list being walked has to belong to the pass. The candidate list is a field that other passes share, so holding on to it across a wait would be fragile. The helper drains that field without yielding and hands back a fresh list, which nothing else modifies. The wait conditions capture destSlot in lambdas; as the variable of a foreach it is a new one for each iteration, so each condition looks at its own slot.

Too few candidates need no special branch. The helper keeps drawing while it has fewer slots than the limit and candidates remain, so a setting of 5 with two distinct neighbours gives two honeys, and an empty list gives none. That also makes the explicit check for a non-empty list in the routine unnecessary; only the isDestroyedSomeone condition is left there. New honey is not itself a source within the same pass, because the candidates are gathered beforehand. I think that is right, since otherwise a high value could send a chain running across the board in one move.

The collecting need has to follow the number of honeys, not the number of passes. Today it rises by 1 after the one placement. If that stayed a single step per pass, a pass with two honeys would leave the task one short of what is on the board. I keep the step of 1 inside the loop, straight after each honey lands, so the goal grows along with the honey even while later slots are still waiting. The lookup of task 16 and its null checks stay as they are.

Values below one need a rule. Zero could mean that honey never spreads, but that is a different feature and would sit oddly with a pass that still runs. I clamp in the setter, so 0 or a negative number reads back as 1 and the draw loop never has to question its limit. I set no upper bound, because the available slots already provide one.

The setting describes a level, so it should not outlive it. ResetAll already clears _honeyDestoyed and unsubscribes the component, which makes it the natural place to put the value back to the default. If the same component is initialized again, the next level then starts at one unless it asks for more. I leave Initialize alone, because resetting there would wipe a value that a caller sets between AddComponent and Initialize. Any flow that resets and reuses the component has to set the value again, and the property's summary should say so.

A test should pin down the default first: one honey per pass and a need that rises by 1. Then a setting of 2 with candidates A, B, A must always end with honey on both A and B, never twice on A, and the need up by 2. A setting of 5 with two free slots should give two honeys and leave no slot locked or reserved afterwards. Setting 0 should read back as 1, and ResetAll after setting 3 should also bring back 1. It still has to be checked in play that several locked slots at once do not get in the way of collapsing chips; I expect not, since a single locked slot already goes through the same waits.

@@ -3,8 +3,9 @@
  * Initialize subscribes SpawnHoney to the moves counter and registers the object for honey events,
  * which count destroyed honey and flag nearby destruction. SpawnHoney starts MainRoutine when the
  * count does not rise. MainRoutine waits for the board to settle, then gathers eligible straight
- * neighbours of every cached honey and places a new HoneyAbility on one picked at random. When the
- * level has yogurt, it also raises the need of collecting task 16.
+ * neighbours of every cached honey and places a new HoneyAbility on some of them picked at random:
+ * one by default, or as many different slots as GrowthPerMove allows. When the level has yogurt, it
+ * also raises the need of collecting task 16 by one for every honey placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// skip spawning once, and the routine resets it to zero.
         /// </summary>
         private int _honeyDestoyed = 0;
+        /// <summary>
+        /// Number of slots a spawn pass covers when the level does not ask for more.
+        /// </summary>
+        private const int DefaultGrowth = 1;
+        /// <summary>
+        /// Most slots that one spawn pass may cover; never below one.
+        /// </summary>
+        private int _growthPerMove = DefaultGrowth;
         private readonly List<Slot> _avalableHoneyMoveSlots = new List<Slot>();
         private CollectLevelLogic _collectLogic;
         private List<MonoBehaviour> _cachedHoneyList;
@@ -43,6 +52,17 @@
         List<Slot> targetSlots;
 
         public HoneyMiniLogic() { }
+
+        /// <summary>
+        /// How many different slots honey may spread to in one spawn pass. Values below one are
+        /// treated as one. The value is read when a pass picks its slots, so it can be set before
+        /// or after Initialize. ResetAll puts it back to one.
+        /// </summary>
+        public int GrowthPerMove
+        {
+            get { return _growthPerMove; }
+            set { _growthPerMove = Mathf.Max(DefaultGrowth, value); }
+        }
         
         public override void Initialize(Match3Level.FieldData fd)
         {
@@ -78,6 +98,8 @@
         {
             base.ResetAll();
             _honeyDestoyed = 0;
+            // The growth setting belongs to the level that is ending.
+            _growthPerMove = DefaultGrowth;
             EventManager.RemoveHandler(this);
             SessionAssistant.OnMovesCountWasChanged -= SpawnHoney;
         }
@@ -136,7 +158,8 @@
                             && I[side].GetTransporter() == null)
                         {
                             // A slot adjacent to two honeys can be added twice, which doubles its
-                            // chance of being picked.
+                            // chance in each draw. ReserveGrowthSlots drops all entries of a drawn
+                            // slot, so it still receives only one honey.
                             if (I[side].waitChip || I[side].GetChip().chipType == Chip.ChipType.Lizard || targetSlots.Contains(I[side]))
                                 continue;
 
@@ -153,44 +176,43 @@
                     }
                 }
 
-                if (!isDestroyedSomeone && 0 < _avalableHoneyMoveSlots.Count)
+                if (!isDestroyedSomeone)
                 {
-                    Slot destSlot = _avalableHoneyMoveSlots[Random.Range(0, _avalableHoneyMoveSlots.Count)];
-                    targetSlots.Add(destSlot);
-                    // Swaps stay locked until the slot holds a chip that is not being destroyed,
-                    // so the honey lands on a settled chip.
-                    destSlot.LockSwap = true;
-
-
-                    yield return Utils.WaitFor(() => destSlot.GetChip() == null || !destSlot.GetChip().IsDestroing, 0);
-                    
-                    yield return Utils.WaitFor(() => destSlot.GetChip() != null, 0.1f);
-
-                    destSlot.LockSwap = false;
-
-                    HoneyAbility ha = ContentAssistant.main.GetItem<HoneyAbility>("HoneyAbility");
-                    ha.Initialize();
-                    destSlot.AddAbility<HoneyAbility>(ha, true);
-
-                    // Neighbour honey state is refreshed right after the ability is attached.
-                    destSlot.UpdateNearHoney();
-
-                    if (_plague)
+                    // All slots of the pass are reserved and locked before the first wait; the
+                    // honey then lands on them one after another.
+                    foreach (Slot destSlot in ReserveGrowthSlots())
                     {
-                        _collectLogic = SessionAssistant.logic as CollectLevelLogic;
-                        if (_collectLogic != null)
+                        // Swaps stay locked until the slot holds a chip that is not being
+                        // destroyed, so the honey lands on a settled chip.
+                        yield return Utils.WaitFor(() => destSlot.GetChip() == null || !destSlot.GetChip().IsDestroing, 0);
+
+                        yield return Utils.WaitFor(() => destSlot.GetChip() != null, 0.1f);
+
+                        destSlot.LockSwap = false;
+
+                        HoneyAbility ha = ContentAssistant.main.GetItem<HoneyAbility>("HoneyAbility");
+                        ha.Initialize();
+                        destSlot.AddAbility<HoneyAbility>(ha, true);
+
+                        // Neighbour honey state is refreshed right after the ability is attached.
+                        destSlot.UpdateNearHoney();
+
+                        // The need rises once per honey, so it keeps up with the board.
+                        if (_plague)
                         {
-                            CollectingTask task = _collectLogic.GetTask(16);
-                            if (task != null)
+                            _collectLogic = SessionAssistant.logic as CollectLevelLogic;
+                            if (_collectLogic != null)
                             {
-                                task.Need += 1;
+                                CollectingTask task = _collectLogic.GetTask(16);
+                                if (task != null)
+                                {
+                                    task.Need += 1;
+                                }
                             }
                         }
 
+                        targetSlots.Remove(destSlot);
                     }
-
-                    targetSlots.Remove(destSlot);
-
                 }
             }
             else
@@ -206,6 +228,30 @@
             SessionAssistant.main.processing--;
         }
 
+        /// <summary>
+        /// Draws up to GrowthPerMove different slots from the gathered candidates. Each drawn slot
+        /// is added to targetSlots and has its swaps locked. Returns fewer slots, or none, when
+        /// the candidates run out.
+        /// </summary>
+        private List<Slot> ReserveGrowthSlots()
+        {
+            // A new list for every pass: the candidate list is shared and may be refilled by
+            // another pass while this one waits.
+            List<Slot> reserved = new List<Slot>();
+
+            while (reserved.Count < _growthPerMove && 0 < _avalableHoneyMoveSlots.Count)
+            {
+                Slot destSlot = _avalableHoneyMoveSlots[Random.Range(0, _avalableHoneyMoveSlots.Count)];
+                _avalableHoneyMoveSlots.RemoveAll(x => x == destSlot);
+
+                targetSlots.Add(destSlot);
+                destSlot.LockSwap = true;
+                reserved.Add(destSlot);
+            }
+
+            return reserved;
+        }
+
         private void SpawnHoney(int prev, int current)
         {
 
